The harness spells out the loopback address and port by hand in four URLs: the panel's WebSocket URL, its two robot URLs and the observer's URL. The free port, though, is probed on IPAddress.Loopback. Build every URL from that same address and the harness port, so they cannot drift apart.

The constructor points the panel's "WebSocket URL", "Curobo URL" and "Second URL" rows at the server stand-in, then opens the observer socket. Each of the four strings is an interpolation that repeats "127.0.0.1" and Port. FreePort finds the port by binding a TcpListener to IPAddress.Loopback. So the address the port was proven free on and the address the plug-in and the observer connect to are written in two different ways. Changing one, for example to test on IPv6 loopback, means hunting down four literals and keeping them in step with FreePort.

I want one small private helper that takes a scheme and an optional path and builds the URL from IPAddress.Loopback and Port. All four URLs then go through it. I considered a single base-URL field per scheme. But the URLs differ in scheme (ws and http) and in the trailing part (nothing, "/", "/robot1", "/robot0"), so a scheme-plus-path helper fits better than two fields. An expression-bodied member also matches the style of On, Row and Button. The helper has to be an instance member because Port is an instance field. Port is initialised by its field initializer before the constructor body runs, so the helper can be used there.

The strings must stay exactly as they are today. The panel saves these rows to the settings file, and a test may compare what a previous panel saved. IPAddress.Loopback formats as "127.0.0.1". So for port 5000, Loopback("ws") gives "ws://127.0.0.1:5000", the same as before. Loopback("http", "/robot1") gives "http://127.0.0.1:5000/robot1". Loopback("ws", "/") gives "ws://127.0.0.1:5000/", keeping the observer's trailing slash.

Callers are unaffected. Tests still read Port directly, for instance to restart SyncServer on h.Port. The helper is private, and no URL or setting value changes. I also extend FreePort's comment to say that the URLs are built from the same loopback address it probes, so the two stay tied together.

@@ -76,10 +76,10 @@
             Server = new SyncServer(Port);
             HostServices.LoadPlugIn(typeof(CollabFabPanel).Assembly);
             Panel = (CollabFabPanel)HostServices.OpenPanel(CollabFabPanel.PanelId);
-            Set("WebSocket URL", $"ws://127.0.0.1:{Port}");
-            Set("Curobo URL", $"http://127.0.0.1:{Port}/robot1");
-            Set("Second URL", $"http://127.0.0.1:{Port}/robot0");
-            _observer = new WebSocket($"ws://127.0.0.1:{Port}/");
+            Set("WebSocket URL", Loopback("ws"));
+            Set("Curobo URL", Loopback("http", "/robot1"));
+            Set("Second URL", Loopback("http", "/robot0"));
+            _observer = new WebSocket(Loopback("ws", "/"));
             // The lock is needed because the socket's thread appends while tests read through
             // ReceivedOf.
             _observer.OnMessage += (_, e) => { lock (Received) Received.Add(Message.FromJson(e.Data)!); };
@@ -187,10 +187,17 @@
             Server.Dispose();
         }
 
+        /// <summary>
+        /// A URL on the loopback address FreePort probes, at Port; path is empty or starts with a
+        /// slash, so ("ws") gives ws://127.0.0.1:{Port} and ("ws", "/") adds the trailing slash.
+        /// </summary>
+        private string Loopback(string scheme, string path = "") => $"{scheme}://{IPAddress.Loopback}:{Port}{path}";
+
         private static int FreePort()
         {
             // Port 0 lets the operating system choose a free port; the listener is stopped so the
-            // server can bind it.
+            // server can bind it. It listens on IPAddress.Loopback, the address Loopback builds
+            // every URL from.
             var listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
             var port = ((IPEndPoint)listener.LocalEndpoint).Port;
